Setting the country channel mask on a Boom radio answers only true or false. A false can mean that the mask was empty, that no radio is attached, that more than one radio is attached, or that the radio refused the command. An operator has to do something different in each case, yet calling code cannot tell them apart. Let callers find out from the radio monitor how the most recent attempt ended, including one cut short by an exception. Existing calls must keep their signatures, return values and exceptions, and the stored mask must behave as it does today.

SetCountryChannelMask starts with result set to false and turns it true in one place only, after the radio answers Ok and the mask is stored in desiredXBeeConnectionConfiguration. Every other way through the method that returns at all returns the same false. A null or empty mask does so at the top, a radio count other than one does so because activeRadio is null, and a reply other than Ok does so at the bottom. The method knows each of these causes at the moment it decides, and then throws the knowledge away.

That matters because the remedies differ. With no radio the operator plugs one in, with two the operator unplugs one, and with a refusal the mask itself or the radio model is suspect. The refusal leaves a log line carrying response.Status, but the case where activeRadio is null falls straight through to the return with no message after it. The calling code has nothing to act on either way.

I want the monitor to remember how the last attempt ended and to expose that as a read-only property, LastChannelMaskChangeOutcome, typed by a small enum, ChannelMaskChangeOutcome. The names describe what happened: EmptyMask, NoRadio, SeveralRadios, Rejected and Applied. None covers a monitor that has not been asked yet, and as the first enum member it is also the default value of the property, so the constructor needs no work.

The obvious alternative is to change the return type from bool to the enum. That breaks callers: BoomRadioManager assigns the return value to its own result, which is probably a bool. Another way is a second form of the method that hands the outcome back through a parameter. I prefer the property because the manager makes the call while BoomVehicleBase holds its own reference to a BoomRadioMonitor taken from the radio manager. If that is the same instance, which is probably so, the vehicle can read the outcome without the manager having to pass it along.

Exceptions need care. The method catches nothing around SetParameter, and the argument to that call runs hexUtils.HexStringToByteArray first, so text that is not hex or a radio that never answers can probably surface as an exception. If I recorded outcomes only at the ends of the normal paths, an exception would leave the previous attempt's value in place, and a caller that catches it could read Applied for a change that never happened. So I set NotCompleted as the very first thing and overwrite it once the result is settled. The exception itself still travels to the caller untouched.

Applied is recorded after the mask has been stored, next to result = true. If storing the mask were to throw, the outcome would stay NotCompleted, which is the honest answer. Rejected goes into the branch that already logs the failed response. I keep it as one value for every status other than Ok, because the exact status is in the log message and the operator's next step is much the same.

For the missing radio I add an else to the activeRadio check. The existing selection accepts a null list and treats it like an empty one, so the new test has to do so too: it reports SeveralRadios only when radios is not null and Count is above one, and NoRadio otherwise. Since Count equal to one always takes the other branch, as long as the list holds a real radio, those two values cover what remains.

Take the mask "1FFE" with two radios attached. Under the present lines activeRadio is null, nothing is sent and the call returns false. Under the new lines it still sends nothing and returns false, but the property reads SeveralRadios. With one radio that answers with something other than Ok, the call returns false both before and after, the stored mask keeps its previous value, and the property now reads Rejected. An empty string returns false as before and leaves EmptyMask.

There is a limit to a single remembered value. If two threads change the mask through one monitor at the same time, the property shows whichever wrote last, and a reader that looks during an attempt may see NotCompleted. I say so in the comment on that enum member by including an attempt that is still running. Changing the country mask is probably a rare, operator-driven action, so I do not think a lock is worth its cost here, least of all one held while waiting on a radio.

Tests should pin one outcome per path, together with the unchanged bool: None on a new monitor, EmptyMask for null and for "", NoRadio for a null and for an empty list, SeveralRadios for two, Rejected with the stored mask untouched, and Applied with it updated. The most valuable case is a sequence: a successful change followed by one where SetParameter throws, checking that the exception reaches the caller and that the property reads NotCompleted and not the earlier Applied.

@@ -2,7 +2,8 @@
  * Monitors XBee radios for Boom vehicles by plugging a BoomXBeePacketParser into the shared XBee
  * monitor base, and lets callers read and change the radio channel mask. A change sends a "CM" AT
  * command to the one attached radio. Only on an Ok reply is the mask stored in the desired
- * connection configuration, which the getter returns.
+ * connection configuration, which the getter returns. How the most recent change attempt ended is
+ * kept as well, so that callers can tell apart the cases in which the change returns false.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,42 @@
 
 namespace com.ixberel.pgcs.Quantix
 {
+    /// <summary>
+    /// How an attempt to change the radio channel mask ended.
+    /// </summary>
+    public enum ChannelMaskChangeOutcome
+    {
+        // No change has been attempted on this monitor yet.
+        None,
+
+        // The attempt is still running, or an exception ended it before its result was settled.
+        NotCompleted,
+
+        // The mask was null or empty; nothing was sent.
+        EmptyMask,
+
+        // No radio is attached; nothing was sent.
+        NoRadio,
+
+        // More than one radio is attached; nothing was sent.
+        SeveralRadios,
+
+        // The radio answered with a status other than Ok; the stored mask is unchanged.
+        Rejected,
+
+        // The radio answered Ok and the mask is stored.
+        Applied
+    }
+
     public class BoomRadioMonitor : XBeeRadioMonitorBase
     {
         protected HexUtils hexUtils = new HexUtils();
+
+        /// <summary>
+        /// Outcome of the most recent call to SetCountryChannelMask, or None if there was no call.
+        /// Tells the caller why that call returned false.
+        /// </summary>
+        public ChannelMaskChangeOutcome LastChannelMaskChangeOutcome { get; private set; }
 
         public BoomRadioMonitor(
             IAvSerialPortManager serialPortManager,
@@ -39,15 +73,18 @@
         public bool SetCountryChannelMask(String channelMask)
         {
             bool result = false;
+            // Set first, so that an exception below cannot leave the outcome of an earlier call.
+            LastChannelMaskChangeOutcome = ChannelMaskChangeOutcome.NotCompleted;
 
             if (String.IsNullOrEmpty(channelMask))
             {
+                LastChannelMaskChangeOutcome = ChannelMaskChangeOutcome.EmptyMask;
                 return result;
             }
 
             var radios = GetXBeeRadios();
             // Nothing is sent unless exactly one radio is attached, so with zero radios or several
-            // the call returns false.
+            // the call returns false and the outcome records which of the two it was.
             IXBeeRadio activeRadio = (radios != null && radios.Count == 1) ? radios.ToArray()[0] : null;
 
             if (activeRadio != null)
@@ -59,18 +96,27 @@
                 // out as the CM parameter.
                 AtCommandResponse response = activeRadio.Device.SetParameter("CM", hexUtils.HexStringToByteArray(channelMask));
                 // Only an Ok status updates the stored mask; any other status keeps the previous
-                // value and returns false.
+                // value, records Rejected and returns false.
                 if (response.Status == AtCommandStatus.Ok)
                 {
                     // Update countryChannelMask
                     desiredXBeeConnectionConfiguration.ChannelMask = channelMask;
                     result = true;
+                    LastChannelMaskChangeOutcome = ChannelMaskChangeOutcome.Applied;
                     Logger.Instance.LogMessage("==== AT Command to set Channel Mask: SUCCESS");
                 }
                 else
                 {
+                    LastChannelMaskChangeOutcome = ChannelMaskChangeOutcome.Rejected;
                     Logger.Instance.LogMessage("==== AT Command to set Channel Mask: FAILED with response: " + response.Status.ToString());
                 }
+            }
+            else
+            {
+                // A missing radio list counts as no radio, as it does in the selection above.
+                LastChannelMaskChangeOutcome = (radios != null && radios.Count > 1)
+                    ? ChannelMaskChangeOutcome.SeveralRadios
+                    : ChannelMaskChangeOutcome.NoRadio;
             }
 
             return result;
